The geometry round-trip test in JsonTests only checks that a shape written, read and written again gives the same text. If the writer gets a coordinate wrong, or leaves a part out, the same wrong text comes back twice and the test passes. It also uses single-part lines and polygons only, and runs in whatever culture the machine has. Please make the test hold every geometry kind to the coordinates it started with, include multi-part shapes, and cover a comma-decimal culture for both geometry and plain JSON number reading. Keep all existing checks.

The loop in GeometryJsonReadsBackAsWritten writes each shape, parses the text, reads a geometry from it and writes that geometry again. It asserts the type, the spatial reference and that the two texts match. That proves the reader and writer agree with each other. It does not prove that either agrees with the shape I started from, because no coordinate of the input is ever compared with a coordinate of the result.

A concrete case is the polyline with points (0, 0) and (1.5, -2). Suppose the writer rounded to whole numbers. The first text would hold 2 in place of 1.5, the reader would faithfully return 2, and the second text would hold 2 again. Type, reference and text all match, so the present test passes with a damaged line. If the test also states that the part must read back as 0, 0, 1.5, -2, the same fault gives 0, 0, 2, -2 and fails at once.

The only place where the input is really pinned is the last assertion, which spells out the point's text with x 1.5, y -2 and z 7. That covers one kind out of five. The multipoint, polyline, polygon and envelope have nothing similar.

The inputs are thin as well. The polyline has one path and the polygon one ring, so code that handled only the first part would never be caught. I want a second path with a different number of points from the first, so that a mix-up between parts shows in the lengths too, and a second ring lying inside the first, wound the other way, which is the ordinary shape of a polygon with a hole.

Culture is the other gap. The JsonWriter test deliberately switches to de-DE because 1.5 is written there as 1,5, yet the geometry test runs in whatever culture the thread happens to have. On a machine with a point decimal, a geometry path that formatted a number by culture would go unseen. The danger is worse than a parse error: a pair 1.5, -2 written that way becomes 1,5,-2 inside an array, which is valid JSON with three numbers, and a reader would probably take 1 and 5 as x and y. Against expected numbers of 1.5 and -2 that cannot pass.

So the geometry test becomes a theory run once under en-US and once under de-DE. I name both rather than relying on the machine's default, so that the point-decimal run is as deliberate as the comma one. Among the new coordinates I include 1234.5, since a value above a thousand also exposes group separators, and -0.125, which is a negative fraction below one.

For the expected values I write the numbers by hand beside each shape. The alternative is to extract coordinates from the source shape with the same code that extracts them from the result, but then an error in that extraction would cancel itself out. Literals are a little longer and much easier to trust. They are grouped one array per part, so a lost path or ring changes the number of arrays and not merely their content.

Another route would be exact text for every geometry kind, as the point already has. I decide against it here. It would tie this test to property order for the envelope and the multi-part kinds, which I would first have to confirm, while the question being asked is whether coordinates survive. The consequence is that a matched swap of x and y in both writer and reader would still go unnoticed for the kinds other than the point. The point's exact text remains the guard on that order.

With five shapes needing the same sequence of checks, the loop body moves into a helper that takes the culture, the shape and the expected parts. An array of shapes with a parallel array of numbers would work too, but it separates each shape from its expectation and makes it easy to misalign them. All of the loop's assertions move along: the type, the spatial reference and the equality of the two texts. The last one still matters, because the coordinate comparison looks only at x and y, and a dropped z or WKT shows up in the text.

The helper needs a uniform view of the five kinds. Paths, rings and the multipoint's collection already are point collections. A single point becomes a collection of one, and an envelope becomes its lower and upper corners, so its four numbers appear in the order they are passed to its constructor. I make the envelope's and the multipoint's inputs partly fractional, since whole numbers alone say nothing about decimal separators.

The switch of culture is now wanted in several places, and each must put the old culture back even when an assertion throws. Repeating the try and finally of the writer test would be noisy, so I put the save and restore in a small disposable type and use it there too. The behaviour of that test stays the same: the culture is set to de-DE before the first write and restored on the way out. Its comment mentions the finally block, so it has to be reworded.

Plain number reading deserves its own short check, because a failure there would otherwise appear only as a puzzling geometry failure. The serializer test already confirms that 1.5 reads as 1.5 in the thread's own culture. Under de-DE, a culture-bound parse treats the point as a group separator and turns 1.5 into 15, without any exception. Reading a one-element array holding 1.5 under de-DE pins that down; the conversion to double keeps the invariant culture, so only the serializer is in question.

The final assertion on the point's text also moves inside the chosen culture. It keeps the same expected string, which makes it stricter: x 1.5 must come out with a point under de-DE as well. I keep the variable typed as Geometry so the same overload is called as before.

What I still have to check is that the production reader and writer really behave this way under de-DE and with several parts. The writer test suggests that they probably do for writing, since JsonWriter itself is already held to it. If any of the new cases fails, the right answer is to fix the production code, not to soften the expectation. Nothing outside the tests changes, and the summary at the top of the file should say what the round trips are now compared with.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON pieces that the client uses to build requests and read replies: JsonWriter's
  * separators, nesting and escaping, JavaScriptSerializer's result types and size limit,
- * ArcGISJsonWriter and ArcGISJsonReader round trips for each geometry kind shown, and the layer
+ * ArcGISJsonWriter and ArcGISJsonReader round trips for each geometry kind shown, held to the
+ * coordinates they started with under a point-decimal and a comma-decimal culture, and the layer
  * time options inside a dynamic-layer image URL. Writer output is compared as exact strings, so
  * any change in spacing, number format or property order fails these tests.
  */
@@ -24,12 +25,9 @@
         [Fact]
         public void WriterSeparatesAndNestsAsTheGeometryWriterCallsIt()
         {
-            var culture = CultureInfo.CurrentCulture;
             // de-DE writes 1.5 as 1,5, so the expected 1.5 proves numbers are written
-            // independently of culture; the finally block puts the thread's culture back for later
-            // tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // independently of culture; the scope puts the thread's culture back for later tests.
+            using (new CultureScope("de-DE"))
             {
                 // The call order of WriteExtentProperty, WriteSpatialReferenceProperty and WritePaths.
                 var text = new StringWriter();
@@ -71,10 +69,6 @@
                 pw.WriteValue(0.5); pw.WriteValue(2.0); pw.WriteValue(3.0); pw.WriteValue(4.0);
                 Assert.Equal("0.5,2,3,4", pw.ToString());
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
         }
 
         [Fact]
@@ -115,6 +109,13 @@
             var attributes = Assert.IsType<Dictionary<string, object>>(((Dictionary<string, object>)features[0])["attributes"]);
             Assert.Equal(1.5, Convert.ToDouble(attributes["x"], CultureInfo.InvariantCulture));
 
+            // A parse that followed de-DE would take the point for a group separator and give 15.
+            using (new CultureScope("de-DE"))
+            {
+                var numbers = Assert.IsType<object[]>(new JavaScriptSerializer().DeserializeObject("[1.5]"));
+                Assert.Equal(1.5, Convert.ToDouble(numbers[0], CultureInfo.InvariantCulture));
+            }
+
             // Query results are often longer than System.Web's default limit of 2 MB.
             var large = new JavaScriptSerializer().DeserializeObject("[" + new string(' ', 3 * 1024 * 1024) + "1]");
             // Three megabytes of spaces before the 1 still parse to a one-element array, so this
@@ -122,38 +123,35 @@
             Assert.Equal(new object[] { 1 }, large);
         }
 
-        [Fact]
-        public void GeometryJsonReadsBackAsWritten()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void GeometryJsonReadsBackAsWritten(string culture)
         {
             var wgs84 = new SpatialReference(4326);
             var polyline = new Polyline { SpatialReference = wgs84 };
             polyline.Paths.Add(new PointCollection { new MapPoint(0, 0), new MapPoint(1.5, -2) });
+            polyline.Paths.Add(new PointCollection { new MapPoint(10.25, 20), new MapPoint(1234.5, -0.125), new MapPoint(-7, 8) });
             var polygon = new Polygon { SpatialReference = new SpatialReference("PROJCS[\"x\"]") };
             polygon.Rings.Add(new PointCollection { new MapPoint(0, 0), new MapPoint(0, 1), new MapPoint(1, 1), new MapPoint(0, 0) });
+            // The second ring lies inside the first and runs the other way round, as a hole does.
+            polygon.Rings.Add(new PointCollection { new MapPoint(0.25, 0.5), new MapPoint(0.5, 0.75), new MapPoint(0.25, 0.75), new MapPoint(0.25, 0.5) });
             // There is one of each geometry type: the point has a z and a NaN m, and the polygon's
             // spatial reference is WKT rather than a wkid, so both kinds of reference are carried
-            // through.
-            var shapes = new Geometry[]
-            {
-                new MapPoint(1.5, -2, 7, double.NaN, wgs84),
-                new MultiPoint(new PointCollection { new MapPoint(1, 2), new MapPoint(3, 4) }, wgs84),
-                polyline,
-                polygon,
-                new Envelope(1, 2, 3, 4) { SpatialReference = wgs84 },
-            };
-            foreach (Geometry shape in shapes)
-            {
-                string json = ArcGISJsonWriter.GeometryToJson(shape, true);
-                Geometry read = ArcGISJsonReader.JsonToGeometry((IDictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json), null);
-                Assert.IsType(shape.GetType(), read);
-                Assert.Equal(shape.SpatialReference, read.SpatialReference);
-                // Writing the read geometry again must give the same text, so anything the reader
-                // drops or changes, such as the z or the WKT, shows up here.
-                Assert.Equal(json, ArcGISJsonWriter.GeometryToJson(read, true));
-            }
+            // through. The numbers are written out by hand, one array for each path or ring.
+            Geometry point = new MapPoint(1.5, -2, 7, double.NaN, wgs84);
+            AssertReadsBack(culture, point, new double[] { 1.5, -2 });
+            var multiPoint = new MultiPoint(new PointCollection { new MapPoint(1, 2), new MapPoint(3, 4.5) }, wgs84);
+            AssertReadsBack(culture, multiPoint, new double[] { 1, 2, 3, 4.5 });
+            AssertReadsBack(culture, polyline, new double[] { 0, 0, 1.5, -2 }, new double[] { 10.25, 20, 1234.5, -0.125, -7, 8 });
+            AssertReadsBack(culture, polygon, new double[] { 0, 0, 0, 1, 1, 1, 0, 0 }, new double[] { 0.25, 0.5, 0.5, 0.75, 0.25, 0.75, 0.25, 0.5 });
+            AssertReadsBack(culture, new Envelope(-1.5, 2, 3, 4.25) { SpatialReference = wgs84 }, new double[] { -1.5, 2, 3, 4.25 });
             // Without the second argument the point's z of 7 is still written, and the NaN m
             // appears nowhere.
-            Assert.Equal("{\"x\":1.5,\"y\":-2,\"z\":7,\"spatialReference\":{\"wkid\":4326}}", ArcGISJsonWriter.GeometryToJson(shapes[0]));
+            using (new CultureScope(culture))
+            {
+                Assert.Equal("{\"x\":1.5,\"y\":-2,\"z\":7,\"spatialReference\":{\"wkid\":4326}}", ArcGISJsonWriter.GeometryToJson(point));
+            }
         }
 
         [Fact]
@@ -167,5 +165,62 @@
             // of false in the JSON it carries.
             Assert.Contains("\"layerTimeOptions\":{\"useTime\":false", Uri.UnescapeDataString(url));
         }
+
+        // Writes the shape and reads it back under the named culture. Each array in parts holds
+        // the x and y of every point of one part, in order.
+        private static void AssertReadsBack(string culture, Geometry shape, params double[][] parts)
+        {
+            using (new CultureScope(culture))
+            {
+                string json = ArcGISJsonWriter.GeometryToJson(shape, true);
+                Geometry read = ArcGISJsonReader.JsonToGeometry((IDictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json), null);
+                Assert.IsType(shape.GetType(), read);
+                Assert.Equal(shape.SpatialReference, read.SpatialReference);
+                var readParts = new List<double[]>();
+                foreach (PointCollection part in PartsOf(read))
+                {
+                    var numbers = new List<double>();
+                    foreach (MapPoint point in part)
+                    {
+                        numbers.Add(point.X);
+                        numbers.Add(point.Y);
+                    }
+                    readParts.Add(numbers.ToArray());
+                }
+                // A coordinate the writer got wrong would repeat itself in the text check below,
+                // so the numbers are compared with the caller's own first.
+                Assert.Equal(parts, readParts.ToArray());
+                // Writing the read geometry again must give the same text, so anything the reader
+                // drops or changes, such as the z or the WKT, shows up here.
+                Assert.Equal(json, ArcGISJsonWriter.GeometryToJson(read, true));
+            }
+        }
+
+        // A point counts as one part of one point, an envelope as one part of its two corners.
+        private static IEnumerable<PointCollection> PartsOf(Geometry shape)
+        {
+            if (shape is Polyline) return ((Polyline)shape).Paths;
+            if (shape is Polygon) return ((Polygon)shape).Rings;
+            if (shape is MultiPoint) return new[] { ((MultiPoint)shape).Points };
+            if (shape is MapPoint) return new[] { new PointCollection { (MapPoint)shape } };
+            var box = (Envelope)shape;
+            return new[] { new PointCollection { new MapPoint(box.XMin, box.YMin), new MapPoint(box.XMax, box.YMax) } };
+        }
+
+        // Sets the thread's culture and puts the previous one back when disposed.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = _previous;
+            }
+        }
     }
 }
